The authorization, cancellation, status query and voiding requests in NFCeIntegrador each spell out the whole integrator XML by hand, and the operations differ only in a few values. The identifier is also given twice per request, once inside the XML and once as the file key for the exchange, and nothing but convention keeps the two equal. We want the common request structure defined once, and a request whose XML identifier and file key cannot disagree. The XML content sent for each operation, the public methods and the error behaviour must stay as they are today.

The four private builders, GeraXMLAutorizacao, GeraXMLCancelamento, GeraXMLConsulta and GeraXMLInutilizacao, each construct a complete IntegradorFiscal graph: an Identificador, a ComponenteIntegrador named by _COMPONENTE, a MetodoIntegrador, a ParametrosIntegrador and a list of ParametroIntegrador objects. Then each one serializes that graph with UtilCommon.ObjectToStringXML. What really belongs to an operation is its method name, whether it has a Construtor, and its ordered list of name and value pairs. Everything else is the same scaffolding written four times, and the useful part is hard to see among the braces.

The repetition hides a more interesting weakness. EnviaParaIntegrador takes an identificador and an already finished xml string. It uses the identificador as the key for GravaArquivo and LerArquivo, while the identifier inside the XML has been chosen earlier by the builder. The method's own summary says the caller must pass the identificador embedded in the XML. That is a rule for people to remember, since both arguments are strings and any pair of them compiles.

Voiding shows why this matters. Inutilizar assigns a fresh Identificador to the request object like the other three, but the XML carries NumeroSessao, and the file key is NumeroSessao too. Somebody who makes Inutilizar look like its neighbours by passing Identificador to EnviaParaIntegrador changes only the file key. The XML still says NumeroSessao, and the reply is probably looked up under a name the integrator does not use. The outcome would look like a communication failure, with nothing pointing at the mismatch.

So the fix is to let one place own both uses of the identifier. EnviaParaIntegrador receives the identificador and a MetodoIntegrador, builds the XML from the two through GeraXMLRequisicao, and then writes it under that same identificador. The caller states the identifier once. A wrong choice is still possible, but it is at least consistent between file and content.

The builders then shrink to a description of the call. CriaMetodoAutorizacao, CriaMetodoCancelamento, CriaMetodoConsulta and CriaMetodoInutilizacao return a MetodoIntegrador and know nothing about identifiers or serialization. I rename them because a method called GeraXML that does not return XML would mislead. They are private, so no other class can depend on the old names.

A smaller alternative is to keep the builders returning strings and just share an envelope helper among them. That removes much of the repetition but leaves the two separate identifier arguments, which is the part that can actually go wrong. Another is one builder with a switch on the operation. That would mix four parameter lists in a single body and need a common request type, which the four separate parameter types do not suggest. Returning the method description keeps each operation readable on its own.

For the parameters I use one helper, CriaParametros, which takes name and value tuples and turns them into the list. An operation then reads as a table, one row per parameter. The order of the rows matters, because the parameters are serialized from a list, so each table follows the present order exactly. The helper uses Select and ToList, which keep that order, and the result is still a List of ParametroIntegrador.

The absent Construtor in voiding needs care. Today the object initializer for voiding never mentions Construtor. I keep it that way rather than passing null through a shared helper, because leaving a property alone and assigning null to it are the same only if the class gives it no default. Having each builder create its own MetodoIntegrador means I do not have to rely on that. It also lets me leave the Construtor expression with its CriaConstrutorIntegrador call as it stands.

Take an authorization whose generated Identificador is "481516", with DataHoraNFCeGerado at 14:05:09 on 2 March 2024 and a ValorNFCe that formats as "12,50". Under the present lines the XML holds 481516, a DataHoraNFCeGerado of 20240302140509 and a ValorNFCe of 12.50, and the file key is 481516 because Autoriza passes the same property again. Under the new lines the two formatted values come from the same expressions, and 481516 reaches both the XML and the file key from a single argument.

Now take a voiding request with NumeroSessao "000123" and a generated Identificador of "777". Today the XML identifier is 000123, the file key is 000123, and 777 only sits on the request object. With the new lines Inutilizar passes NumeroSessao once, so the XML and the file key are both 000123, and 777 is still assigned to the object as before. The numeroSessao parameter is 000123 as well, and ValorNFCe is still the literal "0".

The order of events also has to hold. Each public method takes dtInicio first, then assigns Identificador, and only then evaluates the builder. Serialization moves inside EnviaParaIntegrador, but ahead of GravaArquivo, so a failure while decoding Dados or serializing still surfaces before any file is written, and it still propagates out of the public method. I leave the blank-reply and InnerException handling alone, including the sMetodo comparison with "Consulta", so every caller keeps passing its own nameof value.

On the caller side, the NFCe class constructs NFCeIntegrador and calls GuardaNFCeIntegrador, and Program constructs it as well. None of that is affected. The signatures of Autoriza, Cancelar, Consulta and Inutilizar stay as they are, so code that sends requests through them compiles as before.

Several comments go stale and have to move with the code. The overview at the top says each request method builds the XML, the summary of EnviaParaIntegrador puts the identifier rule on the caller, the authorization summary says that builder uses the generated Identificador, and the one on Inutilizar refers to GeraXMLInutilizacao. The notes on decoding Dados, the date format and the comma replacement are still true, so I keep them beside the parameters they explain.

A test should pin the serialized text for each of the four operations against what the present builders give for the same input, in both production and homologation, with the parameters in order. Voiding deserves its own assertion that no Construtor is introduced and that the identifier is NumeroSessao. If the file exchange can be replaced in a test, which I still have to check, the most useful assertion is that the key given to GravaArquivo equals the Identificador in the XML for every operation.

@@ -1,8 +1,9 @@
 /*
  * Sends NFC-e authorization, cancellation, status query and number-voiding requests to a
  * file-based fiscal integrator, and then forwards the resulting documents to a central web API.
- * Each request method assigns a fresh identifier and builds an IntegradorFiscal XML for the "NFCE"
- * component. EnviaParaIntegrador writes that XML through the base class's file exchange, reads the
+ * Each request method assigns a fresh identifier and describes its call as a MetodoIntegrador.
+ * EnviaParaIntegrador wraps that call in the IntegradorFiscal XML for the "NFCE" component, writes
+ * the XML through the base class's file exchange, reads the
  * reply and turns it into a RetornoIntegrador. Two batch routines share the RetornoAutorizacoes
  * table through StatusSincronizacaoMID. CorrecaoCancelamentos turns lots with a pending
  * cancellation into distribution records marked 3, and GuardaNFCeIntegrador posts records marked 3
@@ -79,61 +80,53 @@
         private const string _METODO_INUTILIZA_NFC_HML = "HNfeInutilizacao2Soap12";
 
         /// <summary>
-        /// Builds the voiding request, which differs from the others: the XML Identificador is
-        /// NumeroSessao rather than the generated Identificador, no Construtor is attached, and
-        /// ValorNFCe is always sent as "0". Inutilizar uses NumeroSessao as the file identifier as
-        /// well, so the written file and the XML carry the same value.
-        /// </summary>
-        private static string GeraXMLInutilizacao(InutilizaNFCeIntegrador inutilizaNFCeIntegrador)
+        /// Describes the voiding call, which differs from the others: no Construtor is attached
+        /// and ValorNFCe is always sent as "0".
+        /// </summary>
+        private static MetodoIntegrador CriaMetodoInutilizacao(InutilizaNFCeIntegrador inutilizaNFCeIntegrador)
+        {
+            return new MetodoIntegrador
+            {
+                Nome = GetMetodoInutilizacao(inutilizaNFCeIntegrador.IndicaHomologacao),
+                // Dados goes through ToBase64Decode before it is placed in the XML; the other
+                // parameters are copied as given.
+                Parametros = CriaParametros(
+                    ("numeroSessao", inutilizaNFCeIntegrador.NumeroSessao),
+                    ("versaoDados", inutilizaNFCeIntegrador.versaoDados),
+                    ("cUF", inutilizaNFCeIntegrador.UF),
+                    ("dados", inutilizaNFCeIntegrador.Dados.ToBase64Decode()),
+                    ("NumeroNFCe", inutilizaNFCeIntegrador.NumeroNFCe),
+                    ("ValorNFCe", "0"))
+            };
+        }
+
+        /// <summary>
+        /// Turns name and value pairs into the parameter list of a call, keeping their order.
+        /// </summary>
+        private static ParametrosIntegrador CriaParametros(params (string Nome, string Valor)[] parametros)
+        {
+            return new ParametrosIntegrador
+            {
+                Parametros = parametros
+                    .Select(p => new ParametroIntegrador { Nome = p.Nome, Valor = p.Valor })
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// Wraps a call in the envelope shared by every request: the identificador and the "NFCE"
+        /// component. Only EnviaParaIntegrador calls it, with the identificador it also uses as
+        /// the file key.
+        /// </summary>
+        private static string GeraXMLRequisicao(string identificador, MetodoIntegrador metodoIntegrador)
         {
             IntegradorFiscal integradorFiscal = new IntegradorFiscal
             {
-                Identificador = new Identificador { Valor = inutilizaNFCeIntegrador.NumeroSessao },
+                Identificador = new Identificador { Valor = identificador },
                 Componente = new ComponenteIntegrador
                 {
                     Nome = _COMPONENTE,
-                    Metodo = new MetodoIntegrador
-                    {
-                        Nome = GetMetodoInutilizacao(inutilizaNFCeIntegrador.IndicaHomologacao),
-                        Parametros = new ParametrosIntegrador
-                        {
-                            Parametros = new List<ParametroIntegrador>
-                            {
-                                new ParametroIntegrador
-                                {
-                                    // Dados goes through ToBase64Decode before it is placed in the
-                                    // XML; the other parameters are copied as given.
-                                    Nome = "numeroSessao",
-                                    Valor = inutilizaNFCeIntegrador.NumeroSessao
-                                },
-                                new ParametroIntegrador
-                                {
-                                    Nome = "versaoDados",
-                                    Valor = inutilizaNFCeIntegrador.versaoDados
-                                },
-                                new ParametroIntegrador
-                                {
-                                    Nome = "cUF",
-                                    Valor = inutilizaNFCeIntegrador.UF
-                                },
-                                new ParametroIntegrador
-                                {
-                                    Nome = "dados",
-                                    Valor = inutilizaNFCeIntegrador.Dados.ToBase64Decode()
-                                },
-                                new ParametroIntegrador
-                                {
-                                    Nome = "NumeroNFCe",
-                                    Valor = inutilizaNFCeIntegrador.NumeroNFCe
-                                },
-                                 new ParametroIntegrador
-                                {
-                                    Nome = "ValorNFCe",
-                                    Valor = "0"
-                                }
-                            }
-                        }
-                    }
+                    Metodo = metodoIntegrador
                 }
             };
 
@@ -166,13 +159,15 @@
         }
 
         /// <summary>
-        /// Writes the request to the integrator and reads its reply under the same identificador,
-        /// so the caller must pass the identificador that is embedded in the XML. A non-blank reply
+        /// Builds the request XML, writes it to the integrator and reads its reply. The same
+        /// identificador is embedded in the XML and used as the file key. A non-blank reply
         /// without "&lt;InnerException&gt;" is parsed by GeraRetornoIntegrador. Otherwise the
         /// method either throws or returns a RetornoIntegrador with CodigoResposta "EE".
         /// </summary>
-        private RetornoIntegrador EnviaParaIntegrador(string identificador, string xml, DateTime dtInicio, string sMetodo)
-        {
+        private RetornoIntegrador EnviaParaIntegrador(string identificador, MetodoIntegrador metodoIntegrador, DateTime dtInicio, string sMetodo)
+        {
+            string xml = GeraXMLRequisicao(identificador, metodoIntegrador);
+
             // The write must happen before the read because LerArquivo looks up the reply that
             // matches this identificador.
             GravaArquivo(identificador, xml);
@@ -232,159 +227,61 @@
         }
 
         /// <summary>
-        /// Builds the authorization request. Unlike voiding, it uses the freshly generated
-        /// Identificador and attaches a Construtor built from ChaveAcessoValidador.
-        /// </summary>
-        private string GeraXMLAutorizacao(AutorizaNFCeIntegrador autorizaNFCeIntegrador)
-        {
-            IntegradorFiscal integradorFiscal = new IntegradorFiscal
-            {
-                Identificador = new Identificador { Valor = autorizaNFCeIntegrador.Identificador },
-                Componente = new ComponenteIntegrador
-                {
-                    Nome = _COMPONENTE,
-                    Metodo = new MetodoIntegrador
-                    {
-                        Nome = GetMetodoAutoriza(autorizaNFCeIntegrador.IndicaHomologacao),
-                        Construtor = CriaConstrutorIntegrador(autorizaNFCeIntegrador.ChaveAcessoValidador),
-                        Parametros = new ParametrosIntegrador
-                        {
-                            Parametros = new List<ParametroIntegrador>
-                            {
-                                new ParametroIntegrador
-                                {
-                                    // DataHoraNFCeGerado is sent as yyyyMMddHHmmss, so a time of
-                                    // 14:05:09 ends in "140509". ValorNFCe has any comma replaced
-                                    // by a dot, so a decimal that formats as "12,50" under a comma
-                                    // culture is sent as "12.50".
-                                    Nome = "numeroSessao",
-                                    Valor = autorizaNFCeIntegrador.NumeroSessao
-                                },
-                                new ParametroIntegrador
-                                {
-                                    Nome = "versaoDados",
-                                    Valor = autorizaNFCeIntegrador.VersaoDados
-                                },
-                                new ParametroIntegrador
-                                {
-                                    Nome = "cUF",
-                                    Valor = autorizaNFCeIntegrador.UF
-                                },
-                                new ParametroIntegrador
-                                {
-                                    Nome = "dados",
-                                    Valor = autorizaNFCeIntegrador.Dados.ToBase64Decode()
-                                },
-                                new ParametroIntegrador
-                                {
-                                    Nome = "NumeroNFCe",
-                                    Valor = autorizaNFCeIntegrador.NumeroNFCe
-                                },
-                                new ParametroIntegrador
-                                {
-                                    Nome = "DataHoraNFCeGerado",
-                                    Valor = autorizaNFCeIntegrador.DataHoraNFCeGerado.ToString("yyyyMMddHHmmss")
-                                },
-                                new ParametroIntegrador
-                                {
-                                    Nome = "ValorNFCe",
-                                    Valor = autorizaNFCeIntegrador.ValorNFCe.ToString().Replace(",",".")
-                                }
-                            }
-                        }
-                    }
-                }
+        /// Describes the authorization call. Unlike voiding, it attaches a Construtor built from
+        /// ChaveAcessoValidador.
+        /// </summary>
+        private MetodoIntegrador CriaMetodoAutorizacao(AutorizaNFCeIntegrador autorizaNFCeIntegrador)
+        {
+            return new MetodoIntegrador
+            {
+                Nome = GetMetodoAutoriza(autorizaNFCeIntegrador.IndicaHomologacao),
+                Construtor = CriaConstrutorIntegrador(autorizaNFCeIntegrador.ChaveAcessoValidador),
+                // DataHoraNFCeGerado is sent as yyyyMMddHHmmss, so a time of 14:05:09 ends in
+                // "140509". ValorNFCe has any comma replaced by a dot, so a decimal that formats
+                // as "12,50" under a comma culture is sent as "12.50".
+                Parametros = CriaParametros(
+                    ("numeroSessao", autorizaNFCeIntegrador.NumeroSessao),
+                    ("versaoDados", autorizaNFCeIntegrador.VersaoDados),
+                    ("cUF", autorizaNFCeIntegrador.UF),
+                    ("dados", autorizaNFCeIntegrador.Dados.ToBase64Decode()),
+                    ("NumeroNFCe", autorizaNFCeIntegrador.NumeroNFCe),
+                    ("DataHoraNFCeGerado", autorizaNFCeIntegrador.DataHoraNFCeGerado.ToString("yyyyMMddHHmmss")),
+                    ("ValorNFCe", autorizaNFCeIntegrador.ValorNFCe.ToString().Replace(",",".")))
             };
-
-            return UtilCommon.ObjectToStringXML(integradorFiscal);
         }
 
         /// <summary>
         /// Builds the cancellation request, which carries only the session number, UF code and
         /// decoded Dados alongside the Construtor.
         /// </summary>
-        private string GeraXMLCancelamento(CancelaNFCeIntegrador cancelaNFCeIntegrador)
-        {
-            IntegradorFiscal integradorFiscal = new IntegradorFiscal
-            {
-                Identificador = new Identificador { Valor = cancelaNFCeIntegrador.Identificador },
-                Componente = new ComponenteIntegrador
-                {
-                    Nome = _COMPONENTE,
-                    Metodo = new MetodoIntegrador
-                    {
-                        Nome = GetMetodoCancela(cancelaNFCeIntegrador.IndicaHomologacao),
-                        Construtor = CriaConstrutorIntegrador(cancelaNFCeIntegrador.ChaveAcessoValidador),
-                        Parametros = new ParametrosIntegrador
-                        {
-                            Parametros = new List<ParametroIntegrador>
-                            {
-                                new ParametroIntegrador
-                                {
-                                    Nome = "numeroSessao",
-                                    Valor = cancelaNFCeIntegrador.NumeroSessao
-                                },
-                                new ParametroIntegrador
-                                {
-                                    Nome = "cUF",
-                                    Valor = cancelaNFCeIntegrador.UF
-                                },
-                                new ParametroIntegrador
-                                {
-                                    Nome = "dados",
-                                    Valor = cancelaNFCeIntegrador.Dados.ToBase64Decode()
-                                }
-                            }
-                        }
-                    }
-                }
+        private MetodoIntegrador CriaMetodoCancelamento(CancelaNFCeIntegrador cancelaNFCeIntegrador)
+        {
+            return new MetodoIntegrador
+            {
+                Nome = GetMetodoCancela(cancelaNFCeIntegrador.IndicaHomologacao),
+                Construtor = CriaConstrutorIntegrador(cancelaNFCeIntegrador.ChaveAcessoValidador),
+                Parametros = CriaParametros(
+                    ("numeroSessao", cancelaNFCeIntegrador.NumeroSessao),
+                    ("cUF", cancelaNFCeIntegrador.UF),
+                    ("dados", cancelaNFCeIntegrador.Dados.ToBase64Decode()))
             };
-
-            return UtilCommon.ObjectToStringXML(integradorFiscal);
         }
 
         /// <summary>
         /// Builds the status-query request, which has the same parameter set as cancellation and
         /// differs only in the method name.
         /// </summary>
-        private string GeraXMLConsulta(ConsultaNFCeIntegrador consultaNFCeIntegrador)
-        {
-            IntegradorFiscal integradorFiscal = new IntegradorFiscal
-            {
-                Identificador = new Identificador { Valor = consultaNFCeIntegrador.Identificador },
-                Componente = new ComponenteIntegrador
-                {
-                    Nome = _COMPONENTE,
-                    Metodo = new MetodoIntegrador
-                    {
-                        Nome = GetMetodoConsulta(consultaNFCeIntegrador.IndicaHomologacao),
-                        Construtor = CriaConstrutorIntegrador(consultaNFCeIntegrador.ChaveAcessoValidador),
-                        Parametros = new ParametrosIntegrador
-                        {
-                            Parametros = new List<ParametroIntegrador>
-                            {
-                                new ParametroIntegrador
-                                {
-                                    Nome = "numeroSessao",
-                                    Valor = consultaNFCeIntegrador.NumeroSessao
-                                },
-                                new ParametroIntegrador
-                                {
-                                    Nome = "cUF",
-                                    Valor = consultaNFCeIntegrador.UF
-                                },
-                                new ParametroIntegrador
-                                {
-                                    Nome = "dados",
-                                    Valor = consultaNFCeIntegrador.Dados.ToBase64Decode()
-                                }
-                            }
-                        }
-                    }
-                }
+        private MetodoIntegrador CriaMetodoConsulta(ConsultaNFCeIntegrador consultaNFCeIntegrador)
+        {
+            return new MetodoIntegrador
+            {
+                Nome = GetMetodoConsulta(consultaNFCeIntegrador.IndicaHomologacao),
+                Construtor = CriaConstrutorIntegrador(consultaNFCeIntegrador.ChaveAcessoValidador),
+                Parametros = CriaParametros(
+                    ("numeroSessao", consultaNFCeIntegrador.NumeroSessao),
+                    ("cUF", consultaNFCeIntegrador.UF),
+                    ("dados", consultaNFCeIntegrador.Dados.ToBase64Decode()))
             };
-
-            return UtilCommon.ObjectToStringXML(integradorFiscal);
         }
 
         /// <summary>
@@ -398,9 +295,7 @@
 
             autorizaNFCeIntegrador.Identificador = GetIdentificador();
 
-            string xml = GeraXMLAutorizacao(autorizaNFCeIntegrador);
-
-            return EnviaParaIntegrador(autorizaNFCeIntegrador.Identificador, xml, dtInicio, nameof(Autoriza));
+            return EnviaParaIntegrador(autorizaNFCeIntegrador.Identificador, CriaMetodoAutorizacao(autorizaNFCeIntegrador), dtInicio, nameof(Autoriza));
         }
 
         /// <summary>
@@ -413,9 +308,7 @@
 
             cancelaNFCeIntegrador.Identificador = GetIdentificador();
 
-            string xml = GeraXMLCancelamento(cancelaNFCeIntegrador);
-
-            return EnviaParaIntegrador(cancelaNFCeIntegrador.Identificador, xml, dtInicio, nameof(Cancelar));
+            return EnviaParaIntegrador(cancelaNFCeIntegrador.Identificador, CriaMetodoCancelamento(cancelaNFCeIntegrador), dtInicio, nameof(Cancelar));
         }
 
         /// <summary>
@@ -428,9 +321,7 @@
 
             consultaNFCeIntegrador.Identificador = GetIdentificador();
 
-            string xml = GeraXMLConsulta(consultaNFCeIntegrador);
-
-            return EnviaParaIntegrador(consultaNFCeIntegrador.Identificador, xml, dtInicio, nameof(Consulta));
+            return EnviaParaIntegrador(consultaNFCeIntegrador.Identificador, CriaMetodoConsulta(consultaNFCeIntegrador), dtInicio, nameof(Consulta));
         }
 
         /// <summary>
@@ -811,8 +702,8 @@
         }
 
         /// <summary>
-        /// GetIdentificador is still assigned to the request object, but the XML and the file key
-        /// both use NumeroSessao, as described for GeraXMLInutilizacao.
+        /// GetIdentificador is still assigned to the request object, but NumeroSessao is what is
+        /// passed to EnviaParaIntegrador, so the XML and the file key both use it.
         /// </summary>
         public RetornoIntegrador Inutilizar(InutilizaNFCeIntegrador inutilizaNFCeIntegrador)
         {
@@ -820,9 +711,7 @@
 
             inutilizaNFCeIntegrador.Identificador = GetIdentificador();
 
-            string xml = GeraXMLInutilizacao(inutilizaNFCeIntegrador);
-
-            return EnviaParaIntegrador(inutilizaNFCeIntegrador.NumeroSessao, xml, dtInicio, nameof(Inutilizar));
+            return EnviaParaIntegrador(inutilizaNFCeIntegrador.NumeroSessao, CriaMetodoInutilizacao(inutilizaNFCeIntegrador), dtInicio, nameof(Inutilizar));
         }
     }
 }
